The camera can only be turned horizontally by dragging the mouse, and the drag loses precision. Small drags do nothing and larger ones round down, because the drag amount is divided as whole numbers. The vertical drag is recorded but never used, and the mouse wheel handler is empty. The automatic spin cannot be slowed or stopped, and there is no way to get back to the starting view.

Players should be able to:
- tilt the view within sensible limits by dragging vertically,
- turn it smoothly by dragging or with the left and right arrow keys during play,
- set the spin speed with the wheel,
- reset the view with End.

Today the view is turned in two places, and both multiply a rotation straight onto the modelview matrix, outside any push. paintScene calls glRotated(frametime/36, 0, 1, 0) every frame, so the matrix slowly collects the automatic spin. mouseMoved calls glRotatef(-diffX/3, 0, 1, 0) from the GLUT motion callback, so dragging adds more yaw to the same matrix. The orientation of the scene exists only as the product of every rotation applied since start. Nothing in the program stores it as a number.

That design is what blocks the missing features. A vertical tilt cannot be added the same way. If glRotatef about the x axis were added on top of the collected yaw, later yaw rotations would turn around the already tilted axis, and the view would wobble as the automatic spin continued. A correct tilt must happen before the yaw, that is, as base times pitch times yaw. With an accumulated matrix that order cannot be reached without undoing history. Limiting the tilt and resetting the view both need the angle as a value, and the matrix does not provide one either.

So I keep the camera as state: cameraYaw, cameraPitch, and a spin speed. I apply it once per frame, right after the scene's glPushMatrix in paintScene. The comment there already says the push is popped after the scene so the zoom scale lasts only one frame. With the camera inside the same push, the rotation also lasts one frame, and the modelview outside the push stays whatever the program set up, probably a fixed look-at view. Light.doLight is called after the push. Its comment says OpenGL applies the current modelview to every light position and direction. Today the lights see the collected yaw, and after the change they see the camera rotation from applyCamera, so the lights keep turning with the scene as before. I update that comment to name the camera rotation.

applyCamera rotates by cameraPitch about x first, then by cameraYaw about y. Pitch comes first in the multiplication, so the tilt stays around the screen's horizontal axis however far the scene has spun. That is the whole reason the ordering matters. turnCamera is the single place that changes the angles. It wraps yaw into [0, 360) with % 360 plus a correction for negative results, because C# keeps the sign of the dividend. It clamps pitch between MIN_PITCH and MAX_PITCH, which I set to -15 and 45 degrees. Looking from well above the machine is useful. Looking far from below would mostly show the underside of the room floor, so the lower limit is small.

The alternative the code itself suggests is to keep accumulating yaw on the modelview and only add pitch inside the push. That gives base times yaw times pitch, which tilts around an axis that turns with the scene, the wobble described above. Another option is to read the modelview matrix back and decompose it, which is fragile and expensive for no gain. Stored angles are simpler and make reset trivial.

The automatic spin now goes through advanceCamera(frametime). It adds frametime / 36 * spinSteps / DEFAULT_SPIN_STEPS degrees of yaw. With the default spinSteps of 4 this is exactly the old one degree per 36 ms. A 72 ms frame turns 2 degrees before and after the change, so the default look of the game is unchanged. The wheel handler, which is empty today, moves spinSteps up for a positive direction and down for a negative one, between 0 and MAX_SPIN_STEPS of 8. That range covers standing still up to double speed. FreeGLUT passes wheel number, direction, x and y. I rename the parameters from a, b, c, d accordingly, which changes no call site because arguments are positional.

mouseMoved stops touching OpenGL and only updates state. It now also computes diffY from y_old, which until now was stored but never read. Both differences are multiplied by DRAG_DEGREES_PER_PIXEL, a third of a degree, in floating point. Under the present lines a 2 pixel drag gives -diffX/3 = 0 and turns nothing. A 7 pixel drag to the right gives diffX = -7, and 7/3 in integers is 2 degrees. Under the new lines the 2 pixel drag turns about 0.67 degrees and the 7 pixel drag about 2.33, so slow drags accumulate instead of vanishing. The sign stays the same: dragging right gives positive yaw. Dragging down makes diffY negative, so -diffY gives positive pitch, tilting the top of the scene toward the viewer, which looks more from above. I rewrite the comment that explained the integer division, because it would be false afterwards.

For keyboard players I add LEFT, RIGHT and END to keyPressed, placed after the HOME branch. The file already warns that ordinary character codes overlap special key codes. LEFT is 100 ('d'), RIGHT is 102 ('f') and END is 107 ('k'), so each branch is guarded by !ordinaryKey like the PAGE_UP, PAGE_DOWN and HOME branches. None of these codes is caught earlier in the chain: the digit range is 49 to 57, the letter branch needs ordinaryKey, 'b' is 98, and 8, 10, 13 and 27 are all different. The arrow keys turn by KEY_TURN_DEGREES, 10 degrees, and only while status.isRunning(), matching the in-game keys next to them. RIGHT turns positive, like dragging right. END calls resetCamera, which zeroes yaw and pitch and restores the default spin. It works in the pause menu too, since resetting the view cannot disturb the game. UP and DOWN stay with the menu as they are.

The first frame is an edge case. frametime starts at 0, so advanceCamera adds nothing, and yaw 0 with pitch 0 matches the untouched modelview that the old code had on its first frame. A spinSteps of 0 keeps the yaw fixed while drags and arrows still work. Negative turns wrap correctly: a drag from 300 to 270 gives diffX = 30 and a yaw change of -10, stored as 350, the same orientation the old glRotatef(-10) produced. Very long sessions no longer pile up floating-point error in the modelview matrix, because the angle is wrapped and the matrix is rebuilt every frame.

There is one observable difference for anything that inspects OpenGL state directly. After a drag, the modelview matrix is no longer modified in the callback. The rotation appears only inside the next paintScene push. Code that draws outside the push also no longer sees the spin. The HUD, drawn after the pop, probably sets up its own projection and matrices, but that still has to be checked. A test that drags the mouse and then reads the modelview right away would need to paint a frame first.

The header comment at the top of the file describes what a frame does. I add a sentence saying the camera is kept as state, applied inside the scene's push, and steered by drag, arrows, wheel and End, so the overview matches the code.

A test should pin down these points. A horizontal drag of 30 pixels to the left leaves the yaw at 350. A vertical drag far beyond the limits leaves the pitch at exactly 45 or -15. Eight wheel steps up cap spinSteps at 8, and enough steps down stop the spin. A special-key END restores the defaults. The ordinary 'd', 'f' and 'k' keys do not turn the camera.

@@ -5,6 +5,8 @@
  * bookkeeping, the lit scene and particle systems, an optional zoom and motion-blur pass through
  * the accumulation buffer, and the HUD. It then copies AUX0 to the back buffer and posts a
  * redisplay whose callback only swaps. Each frame uses the duration of the one before it.
+ * The camera's yaw and pitch are kept as state and applied inside the scene's matrix push;
+ * mouse drag, the left and right arrow keys, the wheel and End steer them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
         private static double zoomfactor = 1;
         public static int window;
         private int x_old, y_old;
+
+        /// <summary>
+        /// Camera state, applied each frame inside the scene's matrix push instead of being
+        /// accumulated on the modelview matrix. Yaw turns around the vertical axis and is kept in
+        /// [0, 360); pitch tilts around the horizontal axis and stays between MIN_PITCH and
+        /// MAX_PITCH.
+        /// </summary>
+        private double cameraYaw = 0;
+        private double cameraPitch = 0;
+        private const double MIN_PITCH = -15;
+        private const double MAX_PITCH = 45;
+        /// <summary>
+        /// Degrees the view turns per pixel of mouse drag, horizontally and vertically.
+        /// </summary>
+        private const double DRAG_DEGREES_PER_PIXEL = 1.0 / 3.0;
+        /// <summary>
+        /// Degrees one press of the left or right arrow key turns the view during play.
+        /// </summary>
+        private const double KEY_TURN_DEGREES = 10;
+        /// <summary>
+        /// The automatic turn runs at spinSteps / DEFAULT_SPIN_STEPS times one degree per 36 ms;
+        /// the mouse wheel moves spinSteps between 0 (standing still) and MAX_SPIN_STEPS.
+        /// </summary>
+        private int spinSteps = DEFAULT_SPIN_STEPS;
+        private const int DEFAULT_SPIN_STEPS = 4;
+        private const int MAX_SPIN_STEPS = 8;
         /// <summary>
         /// True while a key from the keyboard callback is handled: its character codes overlap
         /// the special keys' codes ('h' is GLUT_KEY_PAGE_UP).
@@ -198,10 +226,10 @@
 
                 Gl.glMatrixMode(Gl.GL_MODELVIEW); //in diesen Modus hineinwechseln
 
-                // Not inside a push, so it accumulates on the modelview matrix: one degree per 36
-                // ms of frame time is about 27.8 degrees per second, a full turn in about 13
-                // seconds.
-                Gl.glRotated(frametime/36, 0, 1, 0);
+                // The automatic turn only advances cameraYaw here; the rotation itself is applied
+                // after the push below. At the default speed one degree per 36 ms of frame time is
+                // about 27.8 degrees per second, a full turn in about 13 seconds.
+                advanceCamera(frametime);
 
                 if (status.getBbTime() > 0)
                 {
@@ -264,9 +292,11 @@
                 //ab hier wird gezeichtnet, wir wechseln in die Matrix
                 Gl.glMatrixMode(Gl.GL_MODELVIEW);
 
-                // Popped after the scene, so the zoom scale below lasts one frame while the
-                // rotations above persist.
+                // Popped after the scene, so the camera rotation and the zoom scale below last one
+                // frame and the modelview outside the push stays as the program set it.
                 Gl.glPushMatrix(); //aktuelle Matrix auf den Stack legen
+
+                applyCamera();
 
                 if (zoomfactor != 1)
                 {
@@ -294,8 +324,8 @@
                 }
 
                 
-                // Called after the push and zoom scale, so OpenGL applies that modelview to every
-                // light position and direction.
+                // Called after the push, camera rotation and zoom scale, so OpenGL applies that
+                // modelview to every light position and direction.
                 Light.doLight(frametime, new Transformation());
                 
                 
@@ -378,6 +408,49 @@
             zoomfactor = factor;
         }
 
+        /// <summary>
+        /// Advances the automatic turn by the frame's milliseconds at the current spin speed.
+        /// </summary>
+        private void advanceCamera(double milliseconds)
+        {
+            turnCamera(milliseconds / 36 * spinSteps / DEFAULT_SPIN_STEPS, 0);
+        }
+
+        /// <summary>
+        /// Turns the view by the given degrees; yaw wraps into [0, 360), pitch is clamped.
+        /// </summary>
+        private void turnCamera(double yawDegrees, double pitchDegrees)
+        {
+            cameraYaw = (cameraYaw + yawDegrees) % 360;
+            if (cameraYaw < 0)
+            {
+                cameraYaw += 360;
+            }
+            cameraPitch = Math.Max(MIN_PITCH, Math.Min(MAX_PITCH, cameraPitch + pitchDegrees));
+        }
+
+        /// <summary>
+        /// Multiplies the camera onto the current modelview matrix: pitch first, so the tilt
+        /// stays around the screen's horizontal axis however far the scene has turned.
+        /// </summary>
+        private void applyCamera()
+        {
+            Gl.glMatrixMode(Gl.GL_MODELVIEW);
+            Gl.glRotated(cameraPitch, 1, 0, 0);
+            Gl.glRotated(cameraYaw, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the view to its starting orientation and the automatic turn to its default
+        /// speed.
+        /// </summary>
+        private void resetCamera()
+        {
+            cameraYaw = 0;
+            cameraPitch = 0;
+            spinSteps = DEFAULT_SPIN_STEPS;
+        }
+
         public void keyPressed(byte code, int x, int y)
         {
             ordinaryKey = true;
@@ -385,9 +458,18 @@
             ordinaryKey = false;
         }
 
-        public void wheel(int a, int b, int c, int d)
-        {
-
+        public void wheel(int wheelNumber, int direction, int x, int y)
+        {
+            // Turning the wheel away from the user speeds the automatic turn up, towards the user
+            // slows it down to standing still.
+            if (direction > 0 && spinSteps < MAX_SPIN_STEPS)
+            {
+                spinSteps++;
+            }
+            else if (direction < 0 && spinSteps > 0)
+            {
+                spinSteps--;
+            }
         }
 
         public void keyPressed(int code, int x, int y)
@@ -461,6 +543,22 @@
                 if (status.isRunning())
                     status.initialize();
             }
+            else if (!ordinaryKey && code == Glut.GLUT_KEY_LEFT)
+            {
+                // LEFT, RIGHT and END, like the keys above, act only as special keys, because
+                // 'd', 'f' and 'k' share their codes.
+                if (status.isRunning())
+                    turnCamera(-KEY_TURN_DEGREES, 0);
+            }
+            else if (!ordinaryKey && code == Glut.GLUT_KEY_RIGHT)
+            {
+                if (status.isRunning())
+                    turnCamera(KEY_TURN_DEGREES, 0);
+            }
+            else if (!ordinaryKey && code == Glut.GLUT_KEY_END)
+            {
+                resetCamera();
+            }
             //hier: Menue
             else if (!ordinaryKey && code == Glut.GLUT_KEY_DOWN)
             {
@@ -495,12 +593,13 @@
         public void mouseMoved(int x, int y)
         {
             int diffX = x_old - x;
+            int diffY = y_old - y;
             x_old = x;
             y_old = y;
-            Gl.glMatrixMode(Gl.GL_MODELVIEW);
-            // Integer division: a 2 pixel drag turns nothing, while 7 pixels right gives diffX -7
-            // and -7 / 3 = -2, a 2 degree turn that accumulates on the modelview.
-            Gl.glRotatef(-diffX/3, 0, 1, 0);
+            // Floating-point turn: a 2 pixel drag turns 2/3 of a degree instead of nothing, and 7
+            // pixels right gives diffX -7 and a yaw of 7/3, about 2.33 degrees. Dragging down
+            // tilts the view to look more from above, within MIN_PITCH and MAX_PITCH.
+            turnCamera(-diffX * DRAG_DEGREES_PER_PIXEL, -diffY * DRAG_DEGREES_PER_PIXEL);
         }
 
         public void mouseEvent(int button, int pressed, int x, int y)
